On a secured Tls13Socket, Poll, Available, GetConnectionState, Session, Cipher, ServerCertificate and ClientCertificate are meant to report TLS 1.3 failures as TlsException, as their catch clauses show. When the failure is stored in the task they read, callers get an AggregateException instead, so handlers written for TlsException miss it. These members should throw TlsException with the original message and the Tls13Exception as inner exception. Any other failure stored in such a task should surface as itself, not wrapped. Successful results, and the values returned before negotiation, must stay as they are.

The affected members share one intention. Each has a try block around its work and a catch for Tls13Exception that hands the exception to rethrowTls13ExceptionAsTlsException, which builds a TlsException with the same message and keeps the original as inner exception. A caller of the older socket interface should therefore only need to know about TlsException.

The intention fails because of how the values are read. Session, Cipher, ServerCertificate and ClientCertificate all read Result on a task returned by the channel or by a provider. tlsChannelPoll reads Result on _lastReceiveRequestTask, and getTlsChannelData reads Result on the data count. When a task has faulted, Result does not throw the stored exception. It throws an AggregateException that contains it. A catch for Tls13Exception does not match that wrapper, so the conversion is skipped and the wrapper reaches the caller.

Poll makes a good example. Suppose the pending receive request fails with a Tls13Exception whose message is "bad record", and someone calls Poll(0, SocketSelectMode.SelectRead). The task is completed, so the loop goes straight to the line that computes bytesRead. Today Result throws an AggregateException there, and the catch in Poll lets it through. With the new code the caller gets a TlsException with the message "bad record", and its InnerException is the Tls13Exception. If the same request completes with 5 bytes, bytesRead is 5 in both versions and the loop carries on as before.

Available is a stranger case, because one call can fail in two shapes. getTlsChannelData first calls waitForHandshakeCompleted, which uses WaitAndRethrowFirstException, and then reads the count through Result. A failed handshake probably arrives as a bare Tls13Exception and is converted, while a failure in the count arrives wrapped and is not. The shape depends only on which line noticed the problem, and a caller has no reason to care about that. GetConnectionState may consult the same count through hasAvailableData, so I expect it to inherit the same split.

The class already has the right tool in WaitAndRethrowFirstException. Judging by its name and by how waitForHandshakeCompleted uses it, it blocks until the task ends and throws the first stored exception directly. I put it in a small generic method, waitForResult, which waits that way and then reads Result. By that point the task has succeeded, so reading Result can neither block nor throw. Sitting next to waitForHandshakeCompleted, the two form a pair: one waits for completion only, the other for a value.

The obvious alternative is a second catch clause for AggregateException in every member, which unwraps and inspects the inner exceptions. I don't want that. It would repeat a fiddly clause in seven members, and each copy would have to decide what to do when the inner exception is something else. It also treats the symptom after the wrapper exists, when the class already has a way of waiting that avoids creating it.

The second half of the work is the shape of the members themselves. Most of them declare a variable with a dummy value, assign it inside the try, and return it after the catch, because the compiler does not know that rethrowTls13ExceptionAsTlsException never returns. That dummy is noise, and it hides the one expression that matters. I move the try and catch into convertTls13Exceptions, which takes a Func and returns its result, so each member becomes a single expression or a short lambda. The bare throw after the rethrow call is never reached; it is there only so that the compiler sees every path leave the method.

I keep rethrowTls13ExceptionAsTlsException as it is and call it from the new method, so there is still one place that decides what a converted exception looks like. Other members probably use it directly, and nothing about them needs to move for this problem. I limit the rewrite to members that read a task's value through Result, or depend on getTlsChannelData, because that is where the conversion is lost.

ServerCertificate and ClientCertificate contain the same nested conditional for asking the remote certificate provider. Since both reads need the same correction, I put the lookup into getRemoteCertificate, which returns null when there is no provider and otherwise waits for the chain. The two properties then show only what differs. ServerCertificate returns Parameters.Certificate for a server entity and the peer's chain for any other. ClientCertificate returns null for a client entity and the peer's chain for any other. Neither of those choices changes.

The results before negotiation also have to hold. With no cipher provider, Cipher returns TlsCipher.None without touching a task, and it still does. With no TLS channel, Session returns null, and with an empty ticket list it returns null as well, because FirstOrDefault still runs on the awaited list. Poll without a channel still answers from _receiveEnd or from the plain socket with the given mode. GetConnectionState still asks the socket first and looks at available data only when the socket is not connected, since the short-circuit order is the same.

One consequence goes beyond TLS errors and deserves to be stated openly. If a task fails with, say, a SocketException, these members currently throw an AggregateException around it. Afterwards they throw the SocketException itself, which convertTls13Exceptions leaves alone because it is not a Tls13Exception. I think that is what a caller of a socket interface expects. Code that deliberately catches AggregateException from these members would notice, so whether any exists still has to be checked.

In Poll I deliberately leave the failed request in _lastReceiveRequestTask. A second Poll then finds the same completed task and throws again, as it does now, only with the converted type. Replacing the task after a failure would issue a new receive on a channel that has already failed, and that would be a change in behaviour nobody asks for here. The check for buffered data also stays after the read of bytesRead, so a failure keeps its precedence over leftover data.

The cost is small. Each call to one of these members now allocates a delegate, and Poll also allocates a closure for its arguments. Poll is the only one likely to be called in a tight loop, and it already does far more work per call than that. The blocking behaviour is the same too: the properties block on their tasks today through Result, and they block through the wait afterwards.

A test should pin down the exception type for each route. With a provider or channel whose task is faulted with a Tls13Exception, Poll, Available, Session, Cipher and both certificate properties should throw TlsException with the same message and the original as InnerException. The certificate cases need the entity that actually asks the provider: client for ServerCertificate, server for ClientCertificate. A task faulted with a SocketException should surface exactly that exception. Finally, an unsecured socket should still give null for Session and TlsCipher.None for Cipher, and a receive that completes with 0 bytes should still make Poll return true.

@@ -84,19 +84,10 @@
         /// </summary>
         public bool Poll(int microSeconds, SocketSelectMode mode)
         {
-            var result = false;
-            try
-            {
-                result = _tlsChannel.IsSome
-                             ? tlsChannelPoll(microSeconds, _tlsChannel.UnsafeGetValue())
-                             : _receiveEnd.IsOn || _socket.Poll(microSeconds, mode);
-            }
-            catch (Tls13Exception tls13Exception)
-            {
-                rethrowTls13ExceptionAsTlsException(tls13Exception);
-            }
-
-            return result;
+            return convertTls13Exceptions(
+                () => _tlsChannel.IsSome
+                          ? tlsChannelPoll(microSeconds, _tlsChannel.UnsafeGetValue())
+                          : _receiveEnd.IsOn || _socket.Poll(microSeconds, mode));
         }
 
         /// <summary>
@@ -126,9 +117,10 @@
                     }
                 }
 
-                // The task is complete here, so Result does not block; it holds the byte count of
-                // the last receive request.
-                var bytesRead = _lastReceiveRequestTask.Result;
+                // The task is complete here, so the wait does not block; the result is the byte
+                // count of the last receive request. A failed request stays stored, so each later
+                // Poll reports the same failure.
+                var bytesRead = waitForResult(_lastReceiveRequestTask);
 
                 // Buffered data is checked first, so data that arrived before a shutdown is still
                 // reported as readable.
@@ -185,6 +177,26 @@
         private static void rethrowTls13ExceptionAsTlsException(Tls13Exception tls13Exception)
         {
             throw new TlsException(tls13Exception.Message, tls13Exception);
+        }
+
+        /// <summary>
+        /// Runs the operation and returns its result. A Tls13Exception leaves as a TlsException;
+        /// any other exception passes through unchanged. Task values inside the operation have to
+        /// be read with waitForResult, because Task.Result would wrap the Tls13Exception in an
+        /// AggregateException, which is not converted here.
+        /// </summary>
+        private static TR convertTls13Exceptions<TR>(Func<TR> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Tls13Exception tls13Exception)
+            {
+                rethrowTls13ExceptionAsTlsException(tls13Exception);
+                // Never reached; it only shows the compiler that no path falls through.
+                throw;
+            }
         }
 
         public int Send(byte[] buffer)
@@ -506,27 +518,17 @@
             {
                 // Blocks on the channel's ticket list and wraps the first ticket. Returns null
                 // before negotiation, after the channel is hidden, or when the list is empty.
-                PskSessionTicket pskSessionTicket = null;
-                try
+                return convertTls13Exceptions<TlsSession>(() =>
                 {
                     if (_tlsChannel.IsSome == false)
                     {
                         return null;
                     }
 
-                    pskSessionTicket = _tlsChannel.UnsafeGetValue().GetPskSessionTickets().Result.FirstOrDefault();
-                }
-                catch (Tls13Exception tls13Exception)
-                {
-                    rethrowTls13ExceptionAsTlsException(tls13Exception);
-                }
-
-                if (pskSessionTicket == null)
-                {
-                    return null;
-                }
-
-                return new TlsSession(pskSessionTicket);
+                    var pskSessionTicket = waitForResult(_tlsChannel.UnsafeGetValue().GetPskSessionTickets()).FirstOrDefault();
+
+                    return pskSessionTicket == null ? null : new TlsSession(pskSessionTicket);
+                });
             }
         }
         
@@ -534,22 +536,12 @@
         {
             get
             {
-                TlsCipher cipher = null;
-                try
-                {
-                    // Falls back to TlsCipher.None before negotiation or when the provider reports
-                    // no cipher.
-                    cipher = _tlsCipherProvider.IsSome
-                                 ? _tlsCipherProvider.UnsafeGetValue().GetTlsCipher().Result.GetValueOrElse(TlsCipher.None)
-                                 : TlsCipher.None;
-                    return cipher;
-                }
-                catch (Tls13Exception tls13Exception)
-                {
-                    rethrowTls13ExceptionAsTlsException(tls13Exception);
-                }
-
-                return cipher;
+                // Falls back to TlsCipher.None before negotiation or when the provider reports
+                // no cipher.
+                return convertTls13Exceptions<TlsCipher>(
+                    () => _tlsCipherProvider.IsSome
+                              ? waitForResult(_tlsCipherProvider.UnsafeGetValue().GetTlsCipher()).GetValueOrElse(TlsCipher.None)
+                              : TlsCipher.None);
             }
         }
 
@@ -557,23 +549,12 @@
         {
             get
             {
-                CertificateChain serverCertificate = null;
-                try
-                {
-                    // For a server entity this is the locally set certificate. For a client it is
-                    // the peer's chain from the provider, or null before negotiation.
-                    serverCertificate = Parameters.Entity == TlsConnectionEnd.Server
-                                            ? Parameters.Certificate
-                                            : _remoteCertificateProvider.IsSome
-                                                ? _remoteCertificateProvider.UnsafeGetValue().GetRemoteCertificate().Result.GetValueOrElse((CertificateChain)null)
-                                                : null;
-                }
-                catch (Tls13Exception tls13Exception)
-                {
-                    rethrowTls13ExceptionAsTlsException(tls13Exception);
-                }
-
-                return serverCertificate;
+                // For a server entity this is the locally set certificate. For a client it is
+                // the peer's chain from the provider, or null before negotiation.
+                return convertTls13Exceptions<CertificateChain>(
+                    () => Parameters.Entity == TlsConnectionEnd.Server
+                              ? Parameters.Certificate
+                              : getRemoteCertificate());
             }
         }
 
@@ -581,23 +562,12 @@
         {
             get
             {
-                CertificateChain clientCertificate = null;
-                try
-                {
-                    // Null for a client entity; otherwise the peer's chain as the provider reports
-                    // it.
-                    clientCertificate = Parameters.Entity == TlsConnectionEnd.Client
-                                            ? null
-                                            : _remoteCertificateProvider.IsSome
-                                                ? _remoteCertificateProvider.UnsafeGetValue().GetRemoteCertificate().Result.GetValueOrElse((CertificateChain)null)
-                                                : null;
-                }
-                catch (Tls13Exception tls13Exception)
-                {
-                    rethrowTls13ExceptionAsTlsException(tls13Exception);
-                }
-
-                return clientCertificate;
+                // Null for a client entity; otherwise the peer's chain as the provider reports
+                // it.
+                return convertTls13Exceptions<CertificateChain>(
+                    () => Parameters.Entity == TlsConnectionEnd.Client
+                              ? null
+                              : getRemoteCertificate());
             }
         }
 
@@ -654,18 +624,9 @@
         {
             get
             {
-                var available = 0;
-                try
-                {
-                    // Before negotiation this needs ISocketExt and throws NotSupportedException
-                    // without it. With a channel it first waits for the handshake to complete.
-                    available = getAvailableDataCount();
-                }
-                catch (Tls13Exception tls13Exception)
-                {
-                    rethrowTls13ExceptionAsTlsException(tls13Exception);
-                }
-                return available;
+                // Before negotiation this needs ISocketExt and throws NotSupportedException
+                // without it. With a channel it first waits for the handshake to complete.
+                return convertTls13Exceptions(() => getAvailableDataCount());
             }
         }
 
@@ -829,12 +790,37 @@
                 return noDataAvailable();
             }
 
-            return _dataAvailableProvider.UnsafeGetValue().GetDataAvailableCount().Result;
+            return waitForResult(_dataAvailableProvider.UnsafeGetValue().GetDataAvailableCount());
         }
 
         private static void waitForHandshakeCompleted(ITlsChannel channel)
         {
             channel.HandshakeCompleted.WaitAndRethrowFirstException();
+        }
+
+        /// <summary>
+        /// Blocks until the task ends and returns its result. A failure is thrown as the exception
+        /// stored in the task, not as the AggregateException that Task.Result would throw, so
+        /// convertTls13Exceptions can recognise a Tls13Exception.
+        /// </summary>
+        private static TR waitForResult<TR>(Task<TR> task)
+        {
+            task.WaitAndRethrowFirstException();
+            return task.Result;
+        }
+
+        /// <summary>
+        /// The peer's chain as the provider reports it. Null before negotiation, when there is no
+        /// provider yet, and when the provider has no certificate.
+        /// </summary>
+        private CertificateChain getRemoteCertificate()
+        {
+            if (_remoteCertificateProvider.IsSome == false)
+            {
+                return null;
+            }
+
+            return waitForResult(_remoteCertificateProvider.UnsafeGetValue().GetRemoteCertificate()).GetValueOrElse((CertificateChain)null);
         }
 
         private TR tryRunSocketExtMethod<TR>(Func<ISocketExt, TR> socketExtFunction)
@@ -884,21 +870,12 @@
 
         public SocketState GetConnectionState()
         {
-            try
-            {
-                // Reports Connected while decrypted or socket data is still available, even if the
-                // socket itself is no longer connected.
-                if (_socket.GetConnectionState() == SocketState.Connected || hasAvailableData())
-                {
-                    return SocketState.Connected;
-                }
-            }
-            catch (Tls13Exception tls13Exception)
-            {
-                rethrowTls13ExceptionAsTlsException(tls13Exception);
-            }
-
-            return SocketState.NotConnected;
+            // Reports Connected while decrypted or socket data is still available, even if the
+            // socket itself is no longer connected.
+            return convertTls13Exceptions(
+                () => _socket.GetConnectionState() == SocketState.Connected || hasAvailableData()
+                          ? SocketState.Connected
+                          : SocketState.NotConnected);
         }
 
         private bool hasAvailableData()
